Every level's weather and sky are fixed by the tables at the top of the level builder. Checking how a level plays at night, in rain, in lightning or in wind means editing those tables and rebuilding. Testers and level designers need a way to force each of these conditions on or off from the command line when the host starts. It should apply either to every level or to one chosen level, and the tables should stay untouched. With no such options, every level must build exactly as it does today.

Today `Level(int level)` derives each condition from a static table. `d.enableRain` comes from `Is(rain, level)`, `d.enableLightning` from `Is(lightning, level)` and `d.skyNight` from `Is(night, level)`. `d.skyDay` and `d.dayNight` follow from `d.skyNight`. The wind point `area_windPoint` is built only when `Windy(level)` accepts the level. These are all `static readonly` arrays, so the only way to see level 7 at night is to change the `night` array and rebuild. That puts a throwaway change in the very data everyone relies on. Nothing in the builder lets a run differ from the tables.

What I want is a set of start-up switches. Each one forces a condition on or off, or leaves it to the table. That is naturally a nullable bool per condition: `null` means "use the table", and `true` or `false` means "forced". `forced ?? fromTable` captures that exactly. I keep four of them, for night, rain, lightning and wind. Those are the conditions that only toggle flags on `DeleteTestStuff` or add a single object. Each one can be flipped independently without changing the level's layout.

I deliberately leave rescue, missile and tutorial out. Rescue and missile change `pierZ`, the hoop positions, whether passengers, castaways, the deck, the drop zone or the targets exist, and `d.isTutorial`. Forcing both on one level would build an incoherent mix. Forcing the tutorial flag would also flip `d.doForceShowDropzone`, whose comment promises "levels 7 and 12, but not 4". Weather and sky carry none of those couplings.

The switches come from the process command line, read once at the top of `Register()` via `Environment.GetCommandLineArgs()`. `Register()` is the single entry point the game calls, as `Prefabs.Register()`, and it keeps its signature. `System` is already imported, so no new import is needed. The first argument is the executable path. It never matches a switch, so it is harmlessly ignored. The parser resets every override before reading, so a second call to `Register()` starts clean rather than stacking on the last one.

The switch names are `-night` and `-day`, `-rain` and `-norain`, `-lightning` and `-nolightning`, and `-wind` and `-nowind`. They are compared after `ToLowerInvariant()`, so case does not matter. A later switch for the same condition wins over an earlier one, which is the least surprising rule for a hand-typed command line. Unknown arguments fall through the `switch` untouched, because the host is probably launched with engine arguments this builder must not choke on.

To aim the overrides at one level there is `-weatherlevel N`, which consumes the next argument. The stored level starts at 0, meaning "every level". A matching level applies the overrides and any other level keeps its table values. If the number is missing or does not parse, I store -1, which matches no level, so nothing is forced. Failing towards "no change" seems safer than silently forcing every level. A number above 41 or below 0 behaves the same way, simply because no `lev_` prefab carries it.

All of this funnels through one helper, `Condition(forced, fromTable, level)`. It returns the table value when the override is null or targets a different level, and the forced value otherwise. Keeping the level check in one place means the three flag lines and the wind test cannot disagree about which levels are affected.

`Windy(int level)` itself stays as it is, with its `level - 2` lookup and its doc comment. Only the call site in `Level` wraps it, so the table rule is still described where it lives. The wind point's comment currently says it "exists only on levels that Windy accepts". That becomes false once `-wind` or `-nowind` is given, so I extend it. I also note that the loading screen probably still decides its wind warning from its own copy of the table. A forced `-wind` on a calm level will therefore build the wind point without the warning. That is acceptable for a testing switch, but worth saying where the next reader will look.

Night keeps its derived values consistent for free. `d.skyDay = !d.skyNight` and `d.dayNight = d.skyNight ? 0.2f : 1f` both read the already-resolved `d.skyNight`. Forcing night therefore also gives `skyDay` false and a light value of 0.2, and forcing day gives `skyDay` true and 1. Rain and lightning stay independent, as in the tables. Level 2 is in `lightning` but not in `rain`, so `-norain` on level 2 leaves its lightning on, and that is intended.

Here are some examples. Take level 7 with no switches: `Is(night, 7)` is false, so `skyNight` is false, `skyDay` true and `dayNight` 1. `Is(rain, 7)` is false and `Windy(7)` looks up 5, which is in `windyLevels`, so the wind point is built. Run with `-night -nowind -weatherlevel 7` and level 7 gets `skyNight` true, `skyDay` false and `dayNight` 0.2, and no `area_windPoint`. Rain stays off from the table. Level 8 in the same run is untouched: day, and windy only if `Windy(8)` finds 6 in the table, which it does not.

A second example is level 5, which is in `night` and `rain`, with just `-day`. No level is chosen, so the override applies everywhere. Level 5 becomes a day level with `dayNight` 1 but keeps its rain. Every other night level, 2, 13, 25 and 36, also turns to day.

The header comment and the summary over the tables both describe the levels as coming purely from the table. Both get a sentence saying that night, rain, lightning and wind can be forced from the command line. The rest of `Level` keeps its lines and order, and `Register()` still registers the same names in the same order.

A test should pin down several things. With an empty argument list, every level's four conditions must equal the table results. `-rain` must turn rain on for all 41 levels, and `-rain -weatherlevel 3` only for level 3. `-weatherlevel` without a number, or with `abc`, must force nothing. The later of `-night -day` must win. `-nowind` must remove `area_windPoint` from level 4, which the table marks windy. It is simplest to call the parser with a hand-made array and then build levels directly.

@@ -1,5 +1,7 @@
 // The start (host): the prefabs the game loads by name, built in code. The 41 levels come from one generic
 // builder and a small table (time, night, rain, lightning, wind, rescue, missiles, tutorial hints).
+// Night, rain, lightning and wind can be forced on or off from the command line for testing, either for
+// every level or for the one named by -weatherlevel.
 using System;
 using UnityEngine;
 using static Seaplane.Build;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// These tables hold one-based level numbers, which are compared directly with the `level`
-		/// argument.
+		/// argument. Night, rain, lightning and wind can be overridden from the command line; see
+		/// ReadOverrides.
 		/// </summary>
 		static readonly int[] night = { 2, 5, 13, 25, 36 };
 		static readonly int[] rain = { 5, 11, 12, 21, 23 };
@@ -32,8 +35,62 @@
 		static bool Windy(int level) { return Array.IndexOf(windyLevels, level - 2) > -1; }
 		static bool Is(int[] table, int level) { return Array.IndexOf(table, level) > -1; }
 
+		/// <summary>
+		/// Conditions forced from the command line. Null leaves the table in charge; true or false
+		/// forces the condition on or off.
+		/// </summary>
+		static bool? forceNight, forceRain, forceLightning, forceWind;
+
+		/// <summary>
+		/// The one level the overrides apply to. 0 means every level; -1 means none.
+		/// </summary>
+		static int overrideLevel;
+
+		/// <summary>
+		/// Reads -night/-day, -rain/-norain, -lightning/-nolightning, -wind/-nowind and
+		/// -weatherlevel N. Case does not matter, a later switch for the same condition wins, and
+		/// anything else is ignored.
+		/// </summary>
+		static void ReadOverrides(string[] args)
+		{
+			forceNight = forceRain = forceLightning = forceWind = null;
+			overrideLevel = 0;
+			for (int i = 0; i < args.Length; i++)
+			{
+				switch (args[i].ToLowerInvariant())
+				{
+					case "-night": forceNight = true; break;
+					case "-day": forceNight = false; break;
+					case "-rain": forceRain = true; break;
+					case "-norain": forceRain = false; break;
+					case "-lightning": forceLightning = true; break;
+					case "-nolightning": forceLightning = false; break;
+					case "-wind": forceWind = true; break;
+					case "-nowind": forceWind = false; break;
+					case "-weatherlevel":
+						// A missing or unreadable number matches no level, so nothing is forced.
+						int n;
+						overrideLevel = i + 1 < args.Length && int.TryParse(args[i + 1], out n) ? n : -1;
+						i++;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The table value, unless a forced value exists and the overrides cover this level.
+		/// </summary>
+		static bool Condition(bool? forced, bool fromTable, int level)
+		{
+			if (forced == null || (overrideLevel != 0 && overrideLevel != level)) return fromTable;
+			return forced.Value;
+		}
+
 		public static void Register()
 		{
+			// The overrides are read before any level is registered. The level factories consult
+			// them each time they build.
+			ReadOverrides(Environment.GetCommandLineArgs());
 			// Every name maps to a factory that builds a new object tree each time it is called.
 			Engine.RegisterPrefab("planeglobal", Plane);
 			Engine.RegisterPrefab("trig_pickup", () => Pier("trig_pickup", "Boarding_1", true));
@@ -190,9 +247,11 @@
 			// The drop zone is forced on rescue levels without tutorial hints: levels 7 and 12,
 			// but not 4.
 			d.doForceShowDropzone = isRescue && !d.doShowTutorial;
-			d.enableRain = Is(rain, level);
-			d.enableLightning = Is(lightning, level);
-			d.skyNight = Is(night, level);
+			// Each condition comes from its table unless the command line forces it for this level.
+			// Rain and lightning stay independent of each other, as in the tables.
+			d.enableRain = Condition(forceRain, Is(rain, level), level);
+			d.enableLightning = Condition(forceLightning, Is(lightning, level), level);
+			d.skyNight = Condition(forceNight, Is(night, level), level);
 			d.skyDay = !d.skyNight;
 			// Night levels start with a light value of 0.2 and day levels with 1.
 			d.dayNight = d.skyNight ? 0.2f : 1f;
@@ -207,10 +266,12 @@
 			float pierZ = isMissile ? 45f : (isRescue ? 30f : 12f);
 			Obj("area_midPoint", t, V(0f, 0f, pierZ));
 			Obj("area_end", t, V(0f, 0f, 100f));
-			if (Windy(level))
+			if (Condition(forceWind, Windy(level), level))
 			{
 				GameObject windPoint = Obj("area_windPoint", t, V(0f, 10f, 50f));
-				// The wind point faces +x. It exists only on levels that Windy accepts.
+				// The wind point faces +x. It exists on levels that Windy accepts, unless -wind or
+				// -nowind forces it. The loading screen's wind warning probably still follows its own
+				// table.
 				windPoint.transform.forward = Vector3.right;
 			}
 			// An out-of-bounds trigger behind the start point.
